The load test capture keeps only the last statement text for each kind. A statement issued once and one issued thousands of times look the same in it, so nobody can build a realistic load from what was captured.

We want the capture to tell, for each kind, how often it was captured, when it was first and last captured, and the latest text, with the busiest kinds first. It must also be possible to start a new measuring period from zero. Screens and services that already record or read statements must keep working unchanged.

SetLoadTestScript takes a lock on LoadTestScripts and assigns the statement under its name. That assignment is all it does: a second statement of the same kind replaces the first, and nothing records that there was a first. The comment on LoadTestScripts says as much, the last statement of each kind, kept for the load test report.

For a load test the mix matters as much as the texts. Whoever replays the statements needs to know which kind dominates and over what period, and that information passes through SetLoadTestScript on every call and is thrown away. The need is therefore best met right there, where every capture already arrives under a lock, and no caller has to do anything new.

An example shows the gap. The unassigned call code records under the name "ScheduleCallin". Suppose it does so three times, with texts A, B and C, and some other kind is recorded once with text D. Under the present lines LoadTestScripts ends with two entries, C and D, and they look equally important. Under the new lines LoadTestScripts still ends with C and D, but the usage list gives "ScheduleCallin" first with Count 3, Sql C and the times of the first and third capture, followed by the other kind with Count 1 and equal first and last times.

The obvious shortcut would be to change the value type of LoadTestScripts so that it holds the count as well. It is a public dictionary of strings, so anything that reads a text from it would stop compiling. I leave it as it is and keep a private dictionary, _loadTestUsage, beside it. Keeping every captured statement in a list would also answer the question, but the list would grow for as long as the program runs, while one record per kind stays as small as today's capture.

I make the record, LoadTestUsage, a struct on purpose. The capture may well be fed from worker threads, which is presumably why the lock exists, so the report must not hold objects that a later capture is still changing. With a struct, building a new list from the dictionary's values copies each record, and no separate copying code is needed. The price is that SetLoadTestScript has to store the record back after raising the count, which is one assignment.

The same struct makes the first capture simple. When TryGetValue finds nothing it leaves a default record with Count 0, so I only have to fill in Name and FirstCaptured and then go on along the common path. I read the clock inside the lock. If it were read before, two threads could enter in the opposite order and move LastCaptured backwards for no reason. The clock is local time, so a change of the system clock still shows in the values, which I accept for a report.

GetLoadTestUsage copies under the lock and sorts after releasing it, so a report holds up code that is recording only for the time of the copy. The order is by Count, highest first, and equal counts fall back to an ordinal comparison of the names. Without that second rule the order of ties would depend on the dictionary and the sort, and two reports of the same capture could differ. Before anything is captured the list is simply empty.

A new measuring period needs both dictionaries emptied together. Clearing LoadTestScripts from outside would leave the counts behind, so ClearLoadTestScripts empties both under the one lock. After it, the next capture of "ScheduleCallin" starts again at Count 1 with a fresh FirstCaptured. Code elsewhere that writes to LoadTestScripts directly, if there is any, is not counted, since only SetLoadTestScript sees a capture; that still has to be checked, along with whether anyone replaces the dictionary object itself, because the lock depends on it.

For existing callers the signature of SetLoadTestScript stays, and its first action under the lock is still the same assignment to LoadTestScripts. A null name therefore still fails on that assignment, before the usage record is touched. A null text is stored in both places as it comes, and counts as a capture. The comment on LoadTestScripts remains true, and I only extend it to point to where the frequencies are found.

Tests should start with ClearLoadTestScripts, because the state is static and shared between them. They should pin that three captures of one name give Count 3 with the last text, that FirstCaptured does not move and is never later than LastCaptured, that the busier kind comes first and ties sort by name, and that a list taken earlier keeps its counts after another capture. One more should check that clearing empties both the texts and the usage, and that counting then restarts at 1.

@@ -33,6 +33,19 @@
             public const int HAULIT = 1;
             public const int WEIGHIT = 2;
             public const int INTERCOMPANY = 3;
+        }
+
+        /// <summary>
+        /// How often and when the statements of one kind were captured for the load test report.
+        /// Sql is the text of the last one.
+        /// </summary>
+        public struct LoadTestUsage
+        {
+            public string Name;
+            public string Sql;
+            public int Count;
+            public DateTime FirstCaptured;
+            public DateTime LastCaptured;
         }
         #endregion
 
@@ -168,15 +181,63 @@
         #endregion
 
         #region Load test capture
+        // Guarded by the lock on LoadTestScripts, like the statements themselves.
+        private static Dictionary<string, LoadTestUsage> _loadTestUsage = new Dictionary<string, LoadTestUsage>();
+
         /// <summary>
         /// The last statement of each kind, kept for the load test report.
+        /// GetLoadTestUsage tells how often each kind was captured.
         /// </summary>
         public static Dictionary<string, string> LoadTestScripts = new Dictionary<string, string>();
 
         public static void SetLoadTestScript(string name, string sql)
         {
             lock (LoadTestScripts)
+            {
                 LoadTestScripts[name] = sql;
+
+                DateTime now = DateTime.Now;
+                LoadTestUsage usage;
+                if (!_loadTestUsage.TryGetValue(name, out usage))
+                {
+                    usage.Name = name;
+                    usage.FirstCaptured = now;
+                }
+                usage.Sql = sql;
+                usage.Count++;
+                usage.LastCaptured = now;
+                _loadTestUsage[name] = usage;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the usage of every captured kind, the most frequent first and equal counts
+        /// by name. Later captures do not change it.
+        /// </summary>
+        public static List<LoadTestUsage> GetLoadTestUsage()
+        {
+            List<LoadTestUsage> result;
+            lock (LoadTestScripts)
+                result = new List<LoadTestUsage>(_loadTestUsage.Values);
+
+            result.Sort(delegate(LoadTestUsage a, LoadTestUsage b)
+            {
+                int order = b.Count.CompareTo(a.Count);
+                return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the captured statements and their usage, to start a new measuring period.
+        /// </summary>
+        public static void ClearLoadTestScripts()
+        {
+            lock (LoadTestScripts)
+            {
+                LoadTestScripts.Clear();
+                _loadTestUsage.Clear();
+            }
         }
         #endregion
 
